The animation log check pins down only one value, 2.5, so it would not notice if whole numbers, zero or negative values came out in some other form, or if two calls ran into one line. It also switches the current culture to the invariant one and never switches it back, even though the header promises that every test puts back the shared state it changes. The log check should cover several kinds of value and repeated calls, and it should leave the console and the culture as it found them.

The log test today does three things inline. It sets CultureInfo.CurrentCulture to the invariant culture, swaps Console.Out for a StringWriter, and calls PrintFloat(2.5f) on a fresh animation component. It then restores the console in a finally block and compares the captured text with "PrintFloat is called with a value of 2.5" followed by Environment.NewLine. The console is put back, but the culture is not. Nothing ever resets it, so whatever runs next on that thread probably inherits the invariant culture. That breaks the promise in the header comment that each test puts back the shared state it changed.

Coverage is the other gap. A single value with one decimal digit says nothing about how a whole number, zero or a negative value reaches the log. A float of 100 could come out as "100", or as "100.0" if the formatting changed. A negative value could lose its sign or pick up a culture-specific minus sign. None of that is checked, and a call that ran into the previous line would pass too.

My plan is to pull the capture work into one small static helper in the test class. It takes an Action, remembers the current culture and Console.Out, and switches to the invariant culture and a fresh StringWriter. It runs the action, puts both the console and the culture back in a finally, and returns the captured text. The comment about 2.5 printing with a comma moves into the helper, since the helper is now where the culture is chosen.

I could instead copy the existing try/finally into each new test and add a second restore line each time. But then every log test would need to get both restores right. One helper makes restoring the culture something a test cannot forget, and it keeps each test to building the component and asserting.

With the helper in place, AnimationEventLogsItsValue becomes an xUnit Theory. Each InlineData row pairs a float with the text expected after "PrintFloat is called with a value of ". The existing case stays as the row 2.5f with "2.5", so the old check is still made exactly as before. I add 0f with "0", -1.5f with "-1.5" and 100f with "100". Under the invariant culture, float formatting gives exactly those strings. For 2.5f the expected output is still "PrintFloat is called with a value of 2.5" plus the newline. For -1.5f it is "PrintFloat is called with a value of -1.5" plus the newline. If the formatting ever used a comma or an extra trailing ".0", the matching row would fail. I avoid values like 0.1f, where the shortest-form formatting depends on the runtime, so that the expected strings are not fragile.

I also add a separate fact for repeated calls. It calls PrintFloat(1) and then PrintFloat(2) on the same component inside one capture. It expects the two messages in that order, each followed by Environment.NewLine, which shows that every event call writes its own complete line. The expected text is the "…value of 1" line, a newline, the "…value of 2" line and a newline, compared as one string. That avoids splitting and any question of which Split overload the runtime offers.

The Theory rows and the new fact sit in the same class, so xUnit does not run them side by side. That matters because Console.Out is process-wide, and the class-level comment already relies on this. The helper restores the culture even if the action throws, so a failing row does not leak the invariant culture into the next row. Only the Xunit namespace already imported is needed for Theory and InlineData. System.Globalization and System.IO are already in scope.

Finally, the header comment should say what a later test can now count on. Besides having no click and every Variable field at 1, the console and the current culture are as they were. The other two tests stay untouched: the skin picker and the texture parts do not use the console or the culture.

@@ -2,7 +2,7 @@
  * Drives the scripts through the stub engine and checks what they leave behind. Clicks go in
  * through GUI.click, part settings through Variable's static fields, and log output is caught by
  * redirecting the console. Each test puts back the shared state it changed, so a later test starts
- * with no click and every Variable field at 1.
+ * with no click, every Variable field at 1, and the console and current culture as they were.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,25 @@
 // One class: the scripts share Variable's static state, so these tests must not run side by side.
 public class Tests
 {
+	// Runs the action with the invariant culture and the console redirected, puts both back even if
+	// it throws, and returns what was written.
+	static string Capture(Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		// Without the invariant culture, 2.5 could print with a comma.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Console.SetOut(output);
+		try { action(); }
+		finally
+		{
+			Console.SetOut(console);
+			CultureInfo.CurrentCulture = culture;
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void SkinPickerShowsOnlyTheClickedModel()
 	{
@@ -77,16 +96,24 @@
 		finally { foreach (Action<int> s in set) s(1); }
 	}
 
+	[Theory]
+	[InlineData(2.5f, "2.5")]
+	[InlineData(0f, "0")]
+	[InlineData(-1.5f, "-1.5")]
+	[InlineData(100f, "100")]
+	public void AnimationEventLogsItsValue(float value, string printed)
+	{
+		animation animated = new GameObject("Animated").AddComponent<animation>();
+		Assert.Equal("PrintFloat is called with a value of " + printed + Environment.NewLine,
+			Capture(() => animated.PrintFloat(value)));
+	}
+
 	[Fact]
-	public void AnimationEventLogsItsValue()
+	public void EachAnimationEventLogsItsOwnLine()
 	{
-		// Without the invariant culture, 2.5 could print with a comma.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		try { new GameObject("Animated").AddComponent<animation>().PrintFloat(2.5f); }
-		finally { Console.SetOut(console); }
-		Assert.Equal("PrintFloat is called with a value of 2.5" + Environment.NewLine, output.ToString());
+		animation animated = new GameObject("Animated").AddComponent<animation>();
+		string output = Capture(() => { animated.PrintFloat(1f); animated.PrintFloat(2f); });
+		Assert.Equal("PrintFloat is called with a value of 1" + Environment.NewLine
+			+ "PrintFloat is called with a value of 2" + Environment.NewLine, output);
 	}
 }
